When no cursor can be allocated over the token fragment, ColumnMaskingPolicy and ColumnTokenizationPolicy report success and return a policy node, although no token has been read. That node has no keywords and no policy name, and a caller that tries the column options in turn may accept it as real. ColumnProjectionPolicy, ColumnPrivacyDomain and MemoizableClause do not stop in that situation either, and go on using the cursor they failed to obtain. All five matchers should simply report no match by returning null. Results for fragments that do yield a cursor must stay as they are.

The problem sits at the entry of each matcher, where s.MλAlloc(ref c) says whether a cursor over the fragment is available. In ColumnMaskingPolicy the branch for a false result sets bit 1 of s_m1s1, calls Restore and SyncParent on c.c, and returns CreateColumnMaskingPolicy with the five token and part variables. No token has been read at that point, so those variables can only hold their initial values, which are null. A failure to start is therefore turned into a successful match. ColumnTokenizationPolicy does exactly the same with its own factory.

This matters because null is how these matchers say that the tokens do not fit. The code that handles column options calls ColumnMaskingPolicy, ColumnProjectionPolicy, ColumnTokenizationPolicy and ColumnPrivacyDomain, each on a fresh fragment. It probably treats any non-null result as a match, though I still have to check that. If so, a masking policy without a name could enter the AST and fail much later, far from its cause.

The likely origin is that the failure branch was written as if it were the path for a missing Using tail. Setting bit 1, restoring, putting back saved_m1s1_Using15 and building the node makes sense once the keywords and the name have matched and only the optional tail is absent. It makes no sense before the first token, because the mandatory MASKING, POLICY and Name parts are missing too. Nothing in that branch is worth keeping, so it becomes a plain return of null.

ColumnProjectionPolicy and ColumnPrivacyDomain have a milder form of the same weakness. When allocation fails they set retry to true and carry on past the if/else, although the root index and the first Save are set up only in the else branch. What follows was written for a cursor that has a saved position. It probably still ends in null, but only if Restore, MoveNext, Rollback and Reset tolerate a cursor that was never allocated. I prefer not to depend on that, so both return null inside the same branch. The else branch keeps its present shape, because flattening it would re-indent a lot of code without changing any result.

MemoizableClause already returns null when allocation fails, but it first falls through to c.c.Reset(s_m1i0_MRI). In that case s_m1i0_MRI has never received a root index, so the call rewinds an unallocated cursor to a meaningless position. I turn the check around so that the failed case leaves at once, and the rest of the method moves out by one level. After that, Reset is reached only when RootIndex has been read from a real cursor.

I considered keeping the factory calls in the two policy matchers and testing for a null name just before them. That would still run Restore and SyncParent on a cursor that does not exist, and it would put the check after the damage. Another option is to have callers inspect the returned node, but then each caller would need to know that a non-null result can be empty. Returning null where the allocation fails keeps the contract inside the matcher, and it is the smallest rule that covers all five methods.

Take a fragment for which MλAlloc returns false. Under the present lines, ColumnMaskingPolicy reaches its factory with null for the WITH, MASKING and POLICY tokens, null for the name and null for the Using part, and hands back whatever node the factory builds from them. Under the new lines it returns null before it touches c.c. ColumnTokenizationPolicy changes in the same way, and these two are the only methods where I expect a caller to notice a difference.

Now take a fragment that holds the single token MEMOIZABLE and does yield a cursor. In both versions RootIndex is stored, MoveNext succeeds, the token matches Tokens._MEMOIZABLE, SyncParent runs and CreateMemoizable receives that token. With a different first token, MλFailed is still called, and the method still goes on to Reset and null. The inverted check changes only where the failed allocation leaves the method.

An allocated cursor over an empty fragment is a separate case and must not be confused with this one. In MemoizableClause the allocation succeeds, MoveNext returns false, and the method ends in Reset and null, as it does today. I leave that path alone, along with its comment. The new comments speak only of a missing cursor, so the two situations stay distinct for the next reader.

A test should pin down that each of the five matchers returns null for a fragment that cannot supply a cursor, with the masking and tokenization matchers as the important cases. I still have to check which fragments make MλAlloc return false; a default Fragment is the obvious candidate. Beside that, MASKING POLICY p and TOKENIZATION POLICY p without a Using tail should still give nodes that carry the name, which guards against confusing a missing tail with a missing cursor. A lone MEMOIZABLE should still give its node.

@@ -60,11 +60,9 @@
 
             if (!s.MλAlloc(ref c))
             {
-                s_m1s1 |= 1U;
-                c.c.Restore();
-                n__m1s1_Using15 = saved_m1s1_Using15;
-                c.c.SyncParent();
-                return CreateColumnMaskingPolicy(t_m1s1_WITH1, t_m1s1_MASKING2, t_m1s1_POLICY3, m_m1s1_Name4, n__m1s1_Using15);
+                // Without a cursor none of the mandatory parts can match, so this is a failure
+                // and not a clause with a missing Using tail.
+                return null;
             }
             // Save marks the position before the WITH token; the fallback's Restore returns there
             // for the second pass.
@@ -219,7 +217,9 @@
 
             if (!s.MλAlloc(ref c))
             {
-                retry = true;
+                // Without a cursor there is nothing to match and no saved position to go back
+                // to, so neither pass is tried.
+                return null;
             }
             else
             {
@@ -335,11 +335,9 @@
 
             if (!s.MλAlloc(ref c))
             {
-                s_m1s1 |= 1U;
-                c.c.Restore();
-                n__m1s1_Using15 = saved_m1s1_Using15;
-                c.c.SyncParent();
-                return CreateColumnTokenizationPolicy(t_m1s1_WITH1, t_m1s1_TOKENIZATION2, t_m1s1_POLICY3, m_m1s1_Name4, n__m1s1_Using15);
+                // Without a cursor none of the mandatory parts can match, so this is a failure
+                // and not a clause with a missing Using tail.
+                return null;
             }
             s_m1s1_MRI = c.c.RootIndex;
             // Marks the position before WITH that the second pass restores to.
@@ -479,7 +477,9 @@
 
             if (!s.MλAlloc(ref c))
             {
-                retry = true;
+                // Without a cursor there is nothing to match and no saved position to go back
+                // to, so neither pass is tried.
+                return null;
             }
             else
             {
@@ -708,23 +708,26 @@
             // m1.i0: Matcher for Options
             int s_m1i0_MRI = 0;
             Zenletia.Parsers.Coco.Token t_m1i0__MEMOIZABLE0 = null;
-            if (s.MλAlloc(ref c))
-            {
-                s_m1i0_MRI = c.c.RootIndex;
-                // An empty fragment skips the test and ends in the Reset and null below.
-                if (c.c.MoveNext())
-                {
-                    if (c.c.Value is not null && c.c.Value.MλMatch<Zenletia.Matchine.Runtime.Matcher.RObjectType>(Tokens._MEMOIZABLE, this, default))
-                    {
-                        MλMatched(c.c.Value);
-                        t_m1i0__MEMOIZABLE0 = c.c.Value;
-                        // SyncParent precedes the return, as on every successful path in this
-                        // file.
-                        c.c.SyncParent();
-                        return CreateMemoizable(t_m1i0__MEMOIZABLE0);
-                    }
-                    MλFailed(c.c.Value);
-                }
+            if (!s.MλAlloc(ref c))
+            {
+                // Without a cursor there is no root index to rewind to, so the Reset below is
+                // skipped.
+                return null;
+            }
+            s_m1i0_MRI = c.c.RootIndex;
+            // An empty fragment skips the test and ends in the Reset and null below.
+            if (c.c.MoveNext())
+            {
+                if (c.c.Value is not null && c.c.Value.MλMatch<Zenletia.Matchine.Runtime.Matcher.RObjectType>(Tokens._MEMOIZABLE, this, default))
+                {
+                    MλMatched(c.c.Value);
+                    t_m1i0__MEMOIZABLE0 = c.c.Value;
+                    // SyncParent precedes the return, as on every successful path in this
+                    // file.
+                    c.c.SyncParent();
+                    return CreateMemoizable(t_m1i0__MEMOIZABLE0);
+                }
+                MλFailed(c.c.Value);
             }
             // Failure path: rewinds to the root index so the caller can try its next alternative
             // from the same token.
